Reading Info.txt breaks on a malformed value. A version byte that is not a number, a firmware value with no usable version or a bad serial ID throws out of ReadInfoFile, although a missing file is reported and returned as false. Bad values should be handled the same way, and the report should say which line is at fault. A firmware value without "FR10" should yield its whole number, not one with its first characters cut off, and a serial ID with a space after the colon should be accepted. An unusable path argument should still throw as today.

ReadInfoFile offers its callers a bool, and it honours that for a missing file and for an IOException. Anything that goes wrong while converting a value escapes instead, because the only catch is for IOException. Info.txt is plain text, so a damaged or hand-altered value is an ordinary kind of bad input. It deserves the same answer as a file that is not there: a report through ErrorHandler and false.

The conversions fail in three families. Convert raises FormatException for text that is not a number and OverflowException for one out of range, while the Version constructor and the hexadecimal conversion can also raise ArgumentException or something derived from it. Neither of the first two derives from ArgumentException, so I need all three. With DEVICES:300, for example, Convert.ToByte throws OverflowException today and the caller receives it. Afterwards the user gets a message quoting DEVICES:300 with its line number, and the method returns false.

Catching ArgumentException around the whole body has a trap. Path.Combine sits inside the try, and it throws ArgumentNullException for a null path. With a broad catch there, a programming mistake in the caller would be presented as a bad line in a file that was never opened. I therefore build the filename before the try begins. A bad path argument still reaches the caller as an exception, and the filename becomes available to the new report as well.

I could wrap only the switch in its own try, but that pushes the whole long block one level deeper for no gain. Replacing every conversion with a TryParse form would touch each section and repeat the same failure branch many times. Catching at the end of the method treats all sections alike, including the record size, and a section added later is covered without further thought.

For the report to be useful, it has to identify the line. The text variable lives inside the using block, so a catch cannot reach it. I move its declaration ahead of the try and add a counter beside it that advances for every line read, before blank or short lines are skipped. The number then matches what a text editor shows. The text quoted is the trimmed line. I put the exception's own message into the report and use the three-argument ErrorMessage call already made for a missing file.

The firmware line has a quieter fault. IndexOf gives -1 when "FR10" is absent, and adding the marker's length of four makes the substring start at index 3. FIRMWARE: 103.18 leaves a value with a leading space, so the remaining text is 3.18 and the numeric version becomes 3.18 without any complaint. Without that space, the remainder is .18 and the Version constructor throws. Starting at index 0 when the marker is missing gives 103.18 in both cases.

I considered rejecting a firmware value without the marker altogether. That would turn files that load today into failures, which is harsher than the problem calls for. The cost of reading the whole value is that digits in some other prefix would end up in the number. Values that do contain FR10 are unaffected: FR10X103.18 still gives 103.18.

The order of assignment in that case matters too, once failure is an expected result. At present the firmware string is replaced before the number is parsed, so a value such as FR10v2 would leave the new string beside the old number. I parse first and assign the string afterwards, so the two properties always describe the same line. Lines before the bad one stay applied, as they do now. A caller should treat false as meaning the model is not to be trusted, and the method comment says that earlier values remain.

The serial ID needs one small allowance. Convert.ToByte tolerates a space after the colon, but the base 16 conversion does not, so SERIAL_ID: 00A1 throws FormatException today. If I only caught it, a harmless space would make the whole file fail. Trimming the value first gives 161, the same as SERIAL_ID:00A1. Text that is not hexadecimal is still refused, now with a report and false.

Tests should pin down that DEVICES:300, FIRMWARE:FR10v2 and an empty serial value each return false without throwing, and that after the firmware failure both firmware properties keep their previous values. They should also check 103.18 for the unmarked firmware with and without the space, 161 for the spaced serial ID, and that a null path still throws. One thing remains to be checked: a caller that catches FormatException around this method today would no longer see it, and should rely on the returned bool.

@@ -4,8 +4,8 @@
  * each of a set of data files. ReadInfoFile is the only method that fills these values. Every
  * property is read-only from outside except SerialID, so callers construct the model, call
  * ReadInfoFile, check its bool result and then read the properties. Each line is "SECTION:value"
- * or "SECTION:value,recordSize", matched by section name in any case. A missing or unreadable file
- * is reported through ErrorHandler and returned as false.
+ * or "SECTION:value,recordSize", matched by section name in any case. A missing or unreadable file,
+ * or a line whose value cannot be parsed, is reported through ErrorHandler and returned as false.
  */
 using System;
 using System.IO;
@@ -266,18 +266,34 @@
         }
 
         /// <summary>
+        /// Reports a line whose value could not be parsed and returns false, so that ReadInfoFile
+        /// can return the result directly.
+        /// </summary>
+        static bool ReportInvalidLine(string filename, int lineNumber, string text, string methodName, Exception e)
+        {
+            ErrorHandler.ErrorMessage("Invalid value in info.txt file, line " + lineNumber + ": \"" + text + "\". " + e.Message + " (" + filename + ")", ErrorTypes.FileError, methodName);
+            return false;
+        }
+
+        /// <summary>
         /// Opens path\Info.txt and applies each recognised line to the fields, returning true once
-        /// every line has been read. A missing file and an IOException while reading are reported
-        /// through ErrorHandler and return false. Parse errors from Convert or Version are not
-        /// caught here and reach the caller, and lines before the bad one have already been applied
-        /// by then. Reading again on the same instance overwrites only the values named in the new
-        /// file.
+        /// every line has been read. A missing file, an IOException while reading and a value that
+        /// cannot be parsed are reported through ErrorHandler and return false. Reading stops at
+        /// the bad line, and the lines before it have already been applied by then. Reading again
+        /// on the same instance overwrites only the values named in the new file.
         /// </summary>
         public bool ReadInfoFile(string path)
         {
+            // Built outside the try, so that an invalid path argument reaches the caller and is
+            // not mistaken for a bad line in the file.
+            string filename = Path.Combine(path, "Info.txt");
+
+            // Kept out here so that the catch blocks can name the line being parsed.
+            string text = null;
+            int lineNumber = 0;
+
             try
             {
-                string filename = Path.Combine(path, "Info.txt");
                 if (!File.Exists(filename))
                 {
                     ErrorHandler.ErrorMessage("Can not locate info.txt file. (" + filename + ")", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name);
@@ -286,9 +302,11 @@
 
                 using (StreamReader sr = new StreamReader(filename))
                 {
-                    string text;
                     while ((text = sr.ReadLine()) != null)
                     {
+                        // Counts every line, including the skipped ones.
+                        lineNumber++;
+
                         // Trimming removes surrounding whitespace first, so blank lines and lines
                         // of two characters or fewer are skipped. The shortest usable line, such
                         // as "A:1", has three.
@@ -333,16 +351,18 @@
                         switch (section.ToUpper())
                         {
                             case "FIRMWARE":
-                                firmwareVersion = value;
                                 // FR10
                                 int fr10Pos = value.ToUpper().IndexOf("FR10");
+                                // Without "FR10" the whole value is taken as the version text.
+                                int versionStart = fr10Pos >= 0 ? fr10Pos + "FR10".Length : 0;
                                 // Drops everything up to and including the first "FR10", found in
                                 // any case, then removes every character that is not a digit or a
                                 // dot, so "FR10v2.5" becomes "2.5" and Version 2.5. System.Version
                                 // needs at least two dot-separated parts, so a value such as
-                                // "FR10v2", or one with no digits, throws. If "FR10" is absent,
-                                // IndexOf gives -1 and the substring starts at index 3.
-                                numericFirmwareVersion = new Version(System.Text.RegularExpressions.Regex.Replace(value.Substring(fr10Pos + "FR10".Length), "[^0-9.]", string.Empty));
+                                // "FR10v2", or one with no digits, throws and is reported below.
+                                numericFirmwareVersion = new Version(System.Text.RegularExpressions.Regex.Replace(value.Substring(versionStart), "[^0-9.]", string.Empty));
+                                // Set only after the number parses, so the two stay in step.
+                                firmwareVersion = value;
                                 break;
                             // The short name and the BIN/LOCAL path are accepted alike for
                             // devices, outputs and inputs.
@@ -350,7 +370,7 @@
                             case "BIN/LOCAL/NDEVICES.BIN":
                                 // Convert.ToByte reads decimal text from 0 to 255 and allows
                                 // surrounding spaces, so "OUTPUTS: 4" gives 4; other text throws
-                                // out of this method.
+                                // and is reported below.
                                 dalririoDeviceVersion = Convert.ToByte(value);  
                                 dalririoDeviceRecordSize = recordSize;
                                 break;
@@ -421,8 +441,9 @@
                                 usersFileRecordSize = recordSize;
                                 break;
                             case "SERIAL_ID":
-                                // Parsed as base 16, so "SERIAL_ID:00A1" sets 161.
-                                SerialID = Convert.ToUInt32(value, 16);
+                                // Parsed as base 16, so "SERIAL_ID:00A1" sets 161. Unlike
+                                // Convert.ToByte, this overload rejects surrounding spaces.
+                                SerialID = Convert.ToUInt32(value.Trim(), 16);
                                 break;
                             default:
                                 // Not a path we care about
@@ -432,6 +453,19 @@
 
                     return true;
                 }
+            }
+            // Convert and Version signal a bad value with any of these three types.
+            catch (FormatException e)
+            {
+                return ReportInvalidLine(filename, lineNumber, text, MethodBase.GetCurrentMethod().Name, e);
+            }
+            catch (OverflowException e)
+            {
+                return ReportInvalidLine(filename, lineNumber, text, MethodBase.GetCurrentMethod().Name, e);
+            }
+            catch (ArgumentException e)
+            {
+                return ReportInvalidLine(filename, lineNumber, text, MethodBase.GetCurrentMethod().Name, e);
             }
             catch (IOException e)
             {
